The overflow test only checks the four counters. Its pushes all store zeros, so it cannot tell whether the buffer really drops the oldest samples or quietly keeps stale ones and loses the newest. Overflow is also only tried with the front at slot 0, never after a pop has moved it.

I want cases that push distinct values past capacity and then pop them, pinning exactly which samples survive and in what order. One case should start with the front at 0 and one after a partial pop. Pushing a short list of known int values should also be less clumsy to write.

Today `PushBeyondFreeRoomDropsTheOldest` drives overflow only through `device.PushSamples`. The counting test's comment says that call stores zeros. So the assertions there, `{ 150, 150, 1000, 1150 }` and then `{ 150, 150, 1000, 2150 }`, show where front and back sit and how many samples are counted. They say nothing about which samples are left. If the ring overwrote the newest data and left front alone, or advanced front over the wrong slots, the counters could still come out the same while every stored value was wrong. The test name promises that the oldest are dropped, but nothing checks the values.

The other gap is where overflow starts. In that test nothing is popped before the buffer fills, so the front is still 0 when the first overflow happens. The interesting case is a ring whose front has already moved. There the free room is capacity minus stored count, not capacity minus back, and the number of samples dropped has to follow from that.

The file already has what I need to check actual values. `SamplesComeBackInOrderAcrossTheBufferEnd` pushes ints with `Module1.PushIntSamples(session, input, 3, 4, 0)`, and the width test shows that a 4-byte int sample comes back unchanged (0x12345678 pops as 0x12345678). So pushing small distinct ints and popping them gives a direct view of the stored contents.

Writing each such push means a `fixed` block around an array, which is why the existing tests fall back to `&first` or `input + 3`. I want a private helper beside `Pop` that takes the session and a params int array, pins it and calls `PushIntSamples` with width 4 and timestamp 0, just as the existing calls do. It mirrors `Pop` and keeps the new cases to a few readable lines.

Where the old code only worked around the missing helper, I will use it. In `SeveralDevicesAliveAtOnceEachKeepTheirOwnSamples`, the local `first` and its address go away in favour of pushing `i + 1`. `SamplesComeBackInOrderAcrossTheBufferEnd` loses its `fixed` block. Its pushes of 1, 2, 3 and then 4, 5, 6, the pop of `{ 1, 2 }`, and both later assertions stay exactly as they are.

The first new case uses a 4-sample buffer. Pushing 1, 2, 3, 4 fills it with back wrapping to 0. Pushing 5, 6 then overflows by two. By the same rule as the existing test, where 900 + 250 overflowing 1000 by 150 leaves front and back at 150, the two oldest are dropped and front and back both sit at 2. That gives counters `{ 2, 2, 4, 6 }`, and a pop of four must give 3, 4, 5, 6. Under a buggy ring that kept 1 and 2, the same pop would show 1, 2 first, which is exactly what today's zero-filled pushes cannot reveal.

The second case moves the front first. Pushing 1, 2, 3 leaves back at 3. Popping one returns `{ 1 }` and puts the front at 1 with two stored. That leaves two free slots, so pushing 4, 5, 6 overflows by exactly one: only 2 is dropped, front goes from 1 to 2, and back goes to (3 + 3) mod 4 = 2. The counters are again `{ 2, 2, 4, 6 }`, and the pop returns 3, 4, 5, 6 across the buffer end. An implementation that measured free room from back alone, or dropped the whole overflowing push, would fail here.

I am not adding a value check for a single push larger than the whole buffer. The existing comment says only that such a push "counts only its capacity", and the lines do not settle which part of it is kept, so I will not pin a guess. The new cases also leave timestamps alone and use 0 throughout, as the other int pushes do. No existing assertion is loosened, and the header comment already lists overflow that drops the oldest, so it stays true.

@@ -29,6 +29,14 @@
 		return samples;
 	}
 
+	private static void Push(NativeSession* session, params int[] samples)
+	{
+		fixed (int* source = samples)
+		{
+			Module1.PushIntSamples(session, source, samples.Length, 4, 0);
+		}
+	}
+
 	[Fact]
 	public void NativeDeviceCountsPushesAndTimestamps()
 	{
@@ -57,10 +65,9 @@
 		for (int i = 0; i < devices.Length; i++)
 		{
 			devices[i] = new NativeDevice(48000, 48000);
-			int first = i + 1;
 			// Each device gets a distinct first sample, i + 1, before 479 zeros, so popping one
 			// sample shows that no storage is shared.
-			Module1.PushIntSamples(SessionOf(devices[i]), &first, 1, 4, 0);
+			Push(SessionOf(devices[i]), i + 1);
 			devices[i].PushSamples(479, 0);
 		}
 		for (int i = 0; i < devices.Length; i++)
@@ -89,18 +96,45 @@
 	}
 
 	[Fact]
+	public void OverflowKeepsTheNewestSamples()
+	{
+		using (NativeDevice device = new NativeDevice(4, 48000))
+		{
+			NativeSession* session = SessionOf(device);
+			Push(session, 1, 2, 3, 4);
+			Push(session, 5, 6);
+			// The second push overflows the 4-sample buffer by 2, so 1 and 2 are dropped and
+			// front and back both sit at 2. The pop returns the four newest in order.
+			Assert.Equal(new[] { 2, 2, 4, 6 }, Counters(device));
+			Assert.Equal(new[] { 3, 4, 5, 6 }, Pop(session, 4));
+		}
+	}
+
+	[Fact]
+	public void OverflowAfterAPopDropsOnlyWhatDoesNotFit()
+	{
+		using (NativeDevice device = new NativeDevice(4, 48000))
+		{
+			NativeSession* session = SessionOf(device);
+			Push(session, 1, 2, 3);
+			Assert.Equal(new[] { 1 }, Pop(session, 1));
+			Push(session, 4, 5, 6);
+			// After the pop two samples are stored and two slots are free, so three more overflow
+			// by one: only 2 is dropped, front moves from 1 to 2 and back from 3 to (3+3) mod 4 = 2.
+			Assert.Equal(new[] { 2, 2, 4, 6 }, Counters(device));
+			Assert.Equal(new[] { 3, 4, 5, 6 }, Pop(session, 4));
+		}
+	}
+
+	[Fact]
 	public void SamplesComeBackInOrderAcrossTheBufferEnd()
 	{
 		using (NativeDevice device = new NativeDevice(4, 48000))
 		{
 			NativeSession* session = SessionOf(device);
-			int[] samples = { 1, 2, 3, 4, 5, 6 };
-			fixed (int* input = samples)
-			{
-				Module1.PushIntSamples(session, input, 3, 4, 0);
-				Assert.Equal(new[] { 1, 2 }, Pop(session, 2));
-				Module1.PushIntSamples(session, input + 3, 3, 4, 0);
-			}
+			Push(session, 1, 2, 3);
+			Assert.Equal(new[] { 1, 2 }, Pop(session, 2));
+			Push(session, 4, 5, 6);
 			// Three pushed, two popped, then three more: back is (3+3) mod 4 = 2 and four are
 			// stored. The pop then reads 3, 4, 5, 6 across the end.
 			Assert.Equal(new[] { 2, 2, 4, 6 }, Counters(device));
